Creating a model of the GPIO selector register overwrites the field layout that all models of that register share. After a second model is created, the first one builds its display text from an array that came with the second, while its base class was given a different one. The contents match today, so the text is still right, but only by coincidence. The layout should be settled once and stay the same for every model, however many are created. The four selectors, their bit positions and the displayed text must not change.

The register's layout is a constant: four selectors, each four bits wide, with first arguments 15, 11, 7 and 3. The present code doesn't treat it as one. The four definitions are filled in by the static constructor, but the array that collects them is built in calcFields, which runs in the argument list of the base constructor call. Every construction therefore allocates a new array and stores it in the static _FieldDefLongs, replacing whatever the previous construction put there.

The cause is that one method does two jobs. It supplies the base class with the fields, which belongs to an instance, and it publishes the array that ValueString later hands to StringFromFieldsLong, which belongs to the class. A constructor that changes class-wide state on behalf of objects already in use is the defect, even though the stored contents are equal each time.

Two constructions show it. Model A is created: calcFields builds a first array, the base class of A receives it, and _FieldDefLongs points at it. Model B is created: a second array is built, the base class of B receives that, and _FieldDefLongs now points at the second. A's text is from then on formatted with B's array, while A's base class was handed the first. With the new lines the array exists before either construction uses it, both base calls receive that same object, and creating B leaves A's situation exactly as it was.

For the register content nothing moves. Take 0x1234, and assume the first argument of FieldDefLong names the top bit of a slice, as the existing comment does. SEL4 then covers the digit 1, SEL3 the 2, SEL2 the 3 and SEL1 the 4. The arguments 15, 11, 7 and 3 with width 4 are carried over unchanged, and the array keeps its order from fieldSel4 down to fieldSel1, so the decomposition reads the same before and after. I want to be plain that this repairs a hazard and not a wrong string: the arrays are equal today, and a difference would only surface if one of them were ever altered or built differently.

Having more than one model alive is an ordinary situation. The chip model creates one of these for its MFR_GPO_SEL41 command, so a program that models several such chips, or rebuilds a chip model, probably goes through this constructor repeatedly. The public constructor keeps its signature and still takes just the pair, so that creation code is unaffected.

The obvious alternative is to give each instance its own array in an instance field. I decide against it because of construction order. A derived instance field assigned in the constructor body is still null while the base constructor runs, and ValueString is an override. If the base class reads it during construction, the static array works and an instance field would fail. Whether it does so would have to be checked, and the static form makes the question irrelevant. The layout also doesn't vary between instances, so separate copies would express nothing.

So the array becomes a static readonly field with an initialiser, and the four definitions become readonly with their initialisers too. That puts each slice's position beside the property it serves and lets the language reject any later reassignment. The static constructor then has nothing left to do, and neither has calcFields, so both go. The base call names _FieldDefLongs directly, and the access itself guarantees that the static initialisers have run by then.

This form has one trap. Static initialisers run in textual order, so the array must stand below all four definitions. Placed above them it would collect four nulls, and the compiler would say nothing. It already sits after fieldSel1, and I state the constraint in a comment there so that a later tidy-up doesn't move it. The file header and the constructor's summary both mention the old arrangement, so they need new wording as well.

Readonly protects the reference and not the elements. All models now share one array with their base class, so code that wrote into it would affect every one of them. The base class probably only reads its fields, but that is worth a quick check. Handing it a private copy would hide such a write while bringing back the split between what the base holds and what ValueString formats, so I keep a single array. The null pair still passes a null name, since that expression stays as it is.

A test should create one model, note its ValueString, create a second with a different register value, and assert that the first text is unchanged. Since that passes today as well, the sharper check compares the static array reference before and after the second construction, through reflection: it differs under the present lines and is identical under the new ones. A further case with 0x1234 should pin the four selectors to the codes 1, 2, 3 and 4, which guards the bit positions while their definitions move.

@@ -1,8 +1,9 @@
 /*
  * Models a 16-bit register as four selector fields, SEL4 down to SEL1, each a four-bit slice of
- * the shared dataValue that the property grid shows as radio buttons. The static constructor
- * defines the slices, calcFields hands them to the base class during every construction, and the
- * properties and ValueString all read and write through those shared definitions.
+ * the shared dataValue that the property grid shows as radio buttons. The static field
+ * initialisers define the slices and the one array that lists them, every construction hands that
+ * same array to the base class, and the properties and ValueString all read and write through
+ * those shared definitions.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using System.ComponentModel;
@@ -17,15 +18,16 @@
     public class Obderen4286MfrGpoSel41RegModel : RegisterModelLongFieldsBase
     {
         /// <summary>
-        /// A null pair passes a null name instead of reading PmbusCommand; calcFields runs here,
-        /// after the static constructor, so the array holds filled definitions.
+        /// A null pair passes a null name instead of reading PmbusCommand. The base class receives
+        /// the finished field layout, the same array that ValueString formats with; constructing a
+        /// model never changes it.
         /// </summary>
         public Obderen4286MfrGpoSel41RegModel(FieldValuePair fvp)
-            : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
+            : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, _FieldDefLongs)
         {
         }
 
-        private static FieldDefLong fieldSel4;
+        private static readonly FieldDefLong fieldSel4 = new FieldDefLong(15, 4);
 
         [VisualHint.SmartPropertyGrid.SortedProperty(0)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -44,7 +46,7 @@
             }
         }
 
-        private static FieldDefLong fieldSel3;
+        private static readonly FieldDefLong fieldSel3 = new FieldDefLong(11, 4);
 
         [VisualHint.SmartPropertyGrid.SortedProperty(1)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -61,7 +63,7 @@
             }
         }
 
-        private static FieldDefLong fieldSel2;
+        private static readonly FieldDefLong fieldSel2 = new FieldDefLong(7, 4);
 
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -78,7 +80,7 @@
             }
         }
 
-        private static FieldDefLong fieldSel1;
+        private static readonly FieldDefLong fieldSel1 = new FieldDefLong(3, 4);
 
         [VisualHint.SmartPropertyGrid.SortedProperty(3)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -95,27 +97,19 @@
             }
         }
 
-        private static FieldDefLong[] _FieldDefLongs;
-
-        static Obderen4286MfrGpoSel41RegModel()
+        // The register layout, built once and never replaced. Its order, highest slice first, is
+        // the order ValueString passes to StringFromFieldsLong. Every width is 4 and the first
+        // arguments step down by four from 15; if the first argument marks a field's top bit, the
+        // four fields cover bits 15 to 0 without overlap.
+        // Static initialisers run in textual order, so this array has to stay below the four
+        // definitions; above them it would collect nulls.
+        private static readonly FieldDefLong[] _FieldDefLongs = new FieldDefLong[]
         {
-            // Every width is 4 and the first arguments step down by four from 15; if the first
-            // argument marks a field's top bit, the four fields cover bits 15 to 0 without
-            // overlap.
-            fieldSel4 = new FieldDefLong(15, 4);
-            fieldSel3 = new FieldDefLong(11, 4);
-            fieldSel2 = new FieldDefLong(7, 4);
-            fieldSel1 = new FieldDefLong(3, 4);
-        }
-
-        private static FieldDefLong[] calcFields()
-        {
-            // The array is rebuilt and reassigned to the static field on each construction; its
-            // order, highest slice first, is the order ValueString passes to StringFromFieldsLong.
-            _FieldDefLongs = new FieldDefLong[] { fieldSel4, fieldSel3, fieldSel2, fieldSel1 };
-
-            return _FieldDefLongs;
-        }
+            fieldSel4,
+            fieldSel3,
+            fieldSel2,
+            fieldSel1
+        };
 
         /// <summary>
         /// Formatted value with hex value and binary decomposition
